The event that moves a UI RectTransform to a target position is harder to read than its job warrants. StartEvent tests for a zero or negative length twice, and the second test can never be true. The lookup of the target answers true when it fails, so each caller reads backwards. Placing the element on the target and finishing is spelled out separately for a zero-length start and for a skip. Please simplify this so each rule is stated once and reads naturally. Timing, positions and return values must stay exactly as they are.

The event has three ways of ending early. Its target may be missing, its length may leave no time for a blend, or it may be skipped. All three are handled correctly today, but the code that handles them is repeated or phrased in a way that makes me stop and check. My aim is to have each rule appear once while every position written and every value returned stays the same.

The clearest leftover is in StartEvent. After the lookup it tests whether length is zero or less, writes moveToPosition and returns true. It then records startPosition and tests length again with the same comparison. Nothing between the two tests assigns length, so any value that would satisfy the second has already left through the first. The second block is dead, and a reader may waste time looking for the case it was meant to cover.

The next problem is the direction of Init's answer. It returns true when the timeline object or its RectTransform is missing, and false when both are found. Its summary says so, but the name does not, and a line such as "if Init then return true" looks at first like success. The confusion is worse here because true from StartEvent means something else: the event has nothing left to do. Two meanings of true sit on neighbouring lines.

I therefore turn the private lookup round so that true means found, and name it TryResolveRectTransform, which follows the usual .NET habit for methods that may fail without throwing. Since the method is private, no other class can be calling it, and its two call sites are StartEvent and SkipEvent. Both now test for the negative and return true from the body, so the reading becomes: if the RectTransform cannot be resolved, the event is done.

I considered keeping Init and only improving its comment. That would be the smaller change, but the comment is already accurate and the call sites still mislead, because nobody reads the summary at the point of the call. Keeping the name while flipping the result would be worse still, since anyone who remembers the old convention would read the new code wrongly. Changing the name together with the meaning avoids that trap.

Inside the lookup I keep the early return when the timeline object is null, and only then ask for the component. It is tempting to fold both steps into one conditional expression that also sets rectTransform to null when the object is missing. That would alter what the field holds after a failed lookup, because today the field is left untouched on that path. The effect would probably never show, but a tidy-up has no reason to introduce it.

The gameObject field also stays, and it is still assigned before the null test. It might look as though the RectTransform alone would be enough, but an object without that component leaves the two fields in different states: gameObject is set and rectTransform compares equal to null. Other members of the class probably depend on gameObject, so dropping it would be a change in behaviour that needs its own discussion. The second null test does shrink, because returning the comparison directly says the same thing as the branch did.

The repeated ending is the assignment of moveToPosition to the local position followed by returning true. It occurs in the zero-length branch of StartEvent and at the end of SkipEvent. I give it one home, FinishOnTarget, which does both and returns true. I prefer this to a void helper because the two actions belong together: an event placed on its target without blending is finished, and no caller should be able to do one and forget the other.

Another option would be for StartEvent to call SkipEvent with IsRunning set to true when the length is zero. It would give the right position, but it would claim that the event is running when it is only being started. SkipEvent is also an override, so a later subclass that changed skipping would silently change zero-length starts too. A private helper carries neither problem.

In SkipEvent the nested conditions become a single one joined with a short-circuiting and. When IsRunning is true the right-hand side is not evaluated, so a running event still keeps the RectTransform it already has and performs no second lookup. When IsRunning is false the lookup runs exactly once, and a failure still returns true without touching a position. The order of the operands matters for this, so IsRunning has to come first.

RunEvent needs only a light touch. The done variable exists solely to be returned on the following statement, so I return the comparison itself. I keep the progress variable because it names the quantity handed to the blend. I also leave the last frame alone: if the timer overshoots, progress goes above one and is passed to MassBlendTypeUtils.Blend just as before. Routing the last frame through FinishOnTarget might look neater, but whether it gives the same position depends on how each curve treats values of one and above, which would have to be checked first.

Some concrete values confirm the equivalence. Take moveToPosition (100, 0, 0), an element resting at (20, 0, 0) and a length of 0. Today the first length test succeeds, the element goes to (100, 0, 0) and StartEvent returns true; under the new lines FinishOnTarget does the same. With a length of 2, today both tests fail, startPosition becomes (20, 0, 0) and the result is false. Afterwards one test fails and the outcome is the same. If that event starts at 10, a timeline time of 11 gives a timer of 1, a progress of 0.5 and a result of false, and a time of 12 gives a progress of 1 and a result of true, before and after.

The comments have to follow. The opening description says the target is resolved through Init, and the summary on StartEvent begins with Init as well, so both would refer to a method that no longer exists. I reword them to describe the outcome rather than the helper, which should keep them true if the helper is renamed again. The comment above the length test still holds, since a zero length continues to finish before RunEvent could divide by it.

A test should pin down the results rather than the helpers. Starting with a length of 0 and of -1 should place the element on the target and return true, and starting with a positive length should return false and leave the element where it is. Skipping should reach the target both for an event that never started and for one that is running. An object with no RectTransform should make both StartEvent and a skip of an unstarted event return true without throwing. That last case matters most, because it is where a mistake in reversing the lookup's answer would surface as a null reference.

@@ -1,7 +1,7 @@
 /*
  * A timeline event that moves a UI RectTransform's local position to a target over the event's
- * length, shaped by a MassBlendType curve. StartEvent resolves the target object through Init and
- * records the starting position. RunEvent then blends from that start to the target on each frame
+ * length, shaped by a MassBlendType curve. StartEvent looks up the RectTransform and records the
+ * starting position. RunEvent then blends from that start to the target on each frame
  * until the elapsed time reaches the length. A zero length, or a skip, places the transform on the
  * target directly. ResetEvent clears the cached object so the next start looks it up again.
  */
@@ -40,13 +40,14 @@
         }
 
         /// <summary>
-        /// Init must succeed before any position is touched, because rectTransform is only set
-        /// there.
+        /// The RectTransform must be resolved before any position is touched. When it is missing
+        /// there is nothing to move, so the event reports done straight away, as it does for a
+        /// length that leaves no time to blend.
         /// </summary>
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
         {
             ResetTimer(start, length);
-            if (Init(cutsceneTimeline, timeline))
+            if (!TryResolveRectTransform(cutsceneTimeline, timeline))
             {
                 return true;
             }
@@ -55,16 +56,10 @@
             // keeps RunEvent from dividing by zero.
             if (length <= 0)
             {
-                rectTransform.localPosition = moveToPosition;
-                return true;
+                return FinishOnTarget();
             }
 
             startPosition = rectTransform.localPosition;
-
-            if (length <= 0)
-            {
-                return true;
-            }
             return false;
         }
 
@@ -81,12 +76,10 @@
         {
             timer = _timer - start;
 
-            float progress =  timer / length;
+            float progress = timer / length;
+            rectTransform.localPosition = MassBlendTypeUtils.Blend(startPosition, moveToPosition, progress, blend);
 
-            rectTransform.localPosition = MassBlendTypeUtils.Blend(startPosition, moveToPosition, progress, blend) ;
-            bool done = timer >= length;
-
-            return done;
+            return timer >= length;
         }
 
         public override string Info()
@@ -95,24 +88,29 @@
         }
 
         /// <summary>
-        /// Returns true on failure, when either the timeline object or its RectTransform is
-        /// missing.
+        /// Places the element on the target and reports the event as done. Shared by the paths
+        /// that end the move without blending.
         /// </summary>
-        private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
+        private bool FinishOnTarget()
         {
-            gameObject =  timeline.GetTimelineGameObject(cutsceneTimeline);
-            if( gameObject == null)
+            rectTransform.localPosition = moveToPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the timeline object and its RectTransform. Returns true when both are found,
+        /// and false when either is missing, in which case no position may be touched.
+        /// </summary>
+        private bool TryResolveRectTransform(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
+        {
+            gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
+            if (gameObject == null)
             {
-                return true;
+                return false;
             }
 
             rectTransform = gameObject.GetComponent<RectTransform>();
-            if ( rectTransform == null)
-            {
-                return true;
-            }
-
-            return false;
+            return rectTransform != null;
         }
         /// <summary>
         /// If the event never started, rectTransform has to be resolved first. A running event
@@ -120,15 +118,12 @@
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
-            if (!IsRunning)
+            if (!IsRunning && !TryResolveRectTransform(cutsceneTimeline, timeline))
             {
-                if (Init(cutsceneTimeline, timeline))
-                {
-                    return true;
-                }
+                return true;
             }
-            rectTransform.localPosition = moveToPosition;
-            return true;
+
+            return FinishOnTarget();
         }
     }
 
